The document species for the CNAB 400 collection are written out twice, once with descriptions and once with abbreviations, and only a comment asks that the codes be kept in step. A species added, removed or renumbered in one list and forgotten in the other gives a code with a description but no abbreviation, or the reverse, and nothing warns about it. Each species should be declared once, with its code, abbreviation and description together. Both lookups must return exactly what they return today, including order, the padding in the descriptions and a fresh dictionary on every call.

Both species methods build a dictionary from a literal with the same eleven keys, "01" to "05", "10" to "12", "31", "32" and "99". One maps them to descriptions, the other to abbreviations. The only thing tying the two together is a comment in ObterEspeciesDeDocumentos saying the keys must stay in step with ObterSiglaEspeciesDeDocumentos. Today they do agree, so no wrong value comes out. The weakness is that correctly adding, removing or renumbering a species always means touching two literals, and neither the compiler nor the runtime objects when only one is touched.

The failure would be quiet at first. Suppose someone adds a species "13" to the descriptions and forgets the abbreviations. The file compiles, both methods run, and the new code shows up wherever descriptions are offered. Only when something asks the other dictionary for "13" does an indexer throw KeyNotFoundException, or a more tolerant lookup come back empty. I know the CNAB 400 layout class returns both dictionaries straight to its own callers, so the mismatch would surface further away, probably while a remittance or a slip is being prepared.

The cause is that a species is one fact with three parts, and the code stores it as two facts with two parts each. I therefore want one private table in which each row carries the code, the abbreviation and the description, and two methods that project it into the dictionaries they already promise. With that, a code cannot exist for one lookup and not for the other, and the instruction in the comment has no further purpose.

The file's present shape suggests a smaller remedy: keep both literals and compare their keys, in a test or at run time. That would detect drift but leave the double entry in place, and a run-time comparison would add a new way for the methods to fail. Deriving one dictionary from the other is no good either, because neither holds the other's values. For the row I prefer a small private nested class with named properties over an array of strings or a Tuple. Sigla and Descricao are both strings, so positional access would let them be swapped unnoticed, while named initialisers keep each row readable. It also avoids relying on newer language syntax.

The results have to stay identical, so I copy the values as they stand. Most descriptions are padded with trailing spaces and "Duplicata Mercantil" is not. It is tempting to trim them while everything is being moved, but a caller might write the padded text into a fixed-width field, and that would be a different change with its own risk. The padding stays, and so does the advice to trim before comparing or displaying, reworded to sit beside the projection.

Taking two codes through both versions makes this concrete. For "05", the present description literal gives "Recibo" followed by twelve spaces and the abbreviation literal gives "REC". In the new table the "05" row holds those same two strings, and each projection picks its own. For "01" the results are "Duplicata Mercantil" with no padding and "DM", before and after. A code in neither list, such as "06", is absent from both dictionaries in either version, so an indexer still throws KeyNotFoundException.

Freshness matters too. Each call currently returns a new dictionary, and the header comment promises that a caller may change its copy. ToDictionary builds a new one per call, and the values are immutable strings, so a caller that adds or removes an entry cannot reach the shared table. The rows do have setters, but both the row type and the field are private, so only this class could alter them. Rows are listed in the present order and inserted in that order, so enumeration comes out as it does now. A duplicated code also fails as it would today: the collection initialiser calls Add and throws ArgumentException, and ToDictionary throws the same exception type for a repeated key.

Because the class is partial, the new private names must not clash with members in its other part, which probably holds OcorrenciaBancarias, the method the return-file reader calls. I choose names specific to the species table, TabelaDeEspecies and LinhaDeEspecie, but the build has to confirm there is no collision. The method signatures do not move, so the existing calls compile unchanged. The only new import is System.Linq, and the header comment gains a sentence saying that both species lookups come from one table.

A test should pin the two complete dictionaries against literal expected values, padding included, since moving the text by hand is where a slip is likeliest. It should also check that both key sequences are equal, and that altering one returned dictionary leaves the next call untouched. One gap remains: a row written without Sigla would compile and yield a null value. I would cover that with an assertion that no value is null or empty, rather than adding validation to a fixed table.

@@ -2,53 +2,52 @@
  * Supplies the fixed code tables for the bank's CNAB 400 collection: document species with
  * descriptions, their abbreviations, and the remittance actions. Each table is keyed by a
  * two-digit code string. Every method builds and returns a new dictionary on each call, so a
- * caller may change its copy without affecting later calls.
+ * caller may change its copy without affecting later calls. The descriptions and abbreviations
+ * of the species both come from one private table, so they always hold the same codes.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoMiradex
 {
     public partial class TabelasDoBancoMiradexCob400 : TabelasDoBanco
     {
+        // One row per document species. A species is added, changed or removed here only, and
+        // the order of the rows is the order of the dictionaries built from them.
+        private static readonly LinhaDeEspecie[] TabelaDeEspecies =
+        {
+            new LinhaDeEspecie { Codigo = "01", Sigla = "DM",  Descricao = "Duplicata Mercantil" },
+            new LinhaDeEspecie { Codigo = "02", Sigla = "NP",  Descricao = "Nota Promissória  " },
+            new LinhaDeEspecie { Codigo = "03", Sigla = "NS",  Descricao = "Nota de Seguro    " },
+            new LinhaDeEspecie { Codigo = "04", Sigla = "CS",  Descricao = "Cobrança Seriada  " },
+            new LinhaDeEspecie { Codigo = "05", Sigla = "REC", Descricao = "Recibo            " },
+            new LinhaDeEspecie { Codigo = "10", Sigla = "LC",  Descricao = "Letras de Câmbio  " },
+            new LinhaDeEspecie { Codigo = "11", Sigla = "ND",  Descricao = "Nota de Débito    " },
+            new LinhaDeEspecie { Codigo = "12", Sigla = "DS",  Descricao = "Duplicata de Serv." },
+            new LinhaDeEspecie { Codigo = "31", Sigla = "CC",  Descricao = "Cartão de Crédito " },
+            new LinhaDeEspecie { Codigo = "32", Sigla = "BDP", Descricao = "Boleto de Proposta" },
+            new LinhaDeEspecie { Codigo = "99", Sigla = "OUT", Descricao = "Outros            " }
+        };
+
+        private sealed class LinhaDeEspecie
+        {
+            public string Codigo { get; set; }
+            public string Sigla { get; set; }
+            public string Descricao { get; set; }
+        }
+
         public override Dictionary<string, string> ObterEspeciesDeDocumentos()
         {
             // Most descriptions are padded with trailing spaces while "Duplicata Mercantil" is
-            // not, so trim before comparing or displaying. Keys must stay in step with
-            // ObterSiglaEspeciesDeDocumentos, and both hold the same eleven codes.
-            return new Dictionary<string, string>
-            {
-                { "01", "Duplicata Mercantil"    },
-                { "02", "Nota Promissória  "     },
-                { "03", "Nota de Seguro    "     },
-                { "04", "Cobrança Seriada  "     },
-                { "05", "Recibo            "     },
-                { "10", "Letras de Câmbio  "     },
-                { "11", "Nota de Débito    "     },
-                { "12", "Duplicata de Serv."     },
-                { "31", "Cartão de Crédito "     },
-                { "32", "Boleto de Proposta"     },
-                { "99", "Outros            "     }
-            };
+            // not, so trim before comparing or displaying.
+            return TabelaDeEspecies.ToDictionary(linha => linha.Codigo, linha => linha.Descricao);
         }
 
         public override Dictionary<string, string> ObterSiglaEspeciesDeDocumentos()
         {
             // Abbreviations are two or three letters, for example "01" maps to "DM" and "05" to
             // "REC", so a fixed-width field holding them needs room for three characters.
-            return new Dictionary<string, string>
-            {
-                { "01", "DM" },
-                { "02", "NP" },
-                { "03", "NS" },
-                { "04", "CS" },
-                { "05", "REC"},
-                { "10", "LC" },
-                { "11", "ND" },
-                { "12", "DS" },
-                { "31", "CC" },
-                { "32", "BDP"},
-                { "99", "OUT"}
-            };
+            return TabelaDeEspecies.ToDictionary(linha => linha.Codigo, linha => linha.Sigla);
         }
 
         public override Dictionary<string, string> ObterAcoesDaRemessa()
